The gold boss rank dialog shows the player's own score as a bare number, so working out how far away the next place is means finding the right row and subtracting by hand while the scores keep moving. Show beside the player's own score how many points it trails the nearest listed role ranked above. A player outside the list, or without a rank yet, should be measured against the lowest listed role. Keep the plain score when there is nobody above or nothing to catch up. The figure must stay current as ranks and other players' scores change.

The rank dialog gets the player's own score through UpdateMyScore. That method checks that the dialog is shown, reads GetMyScore from GoldBossDamageManager, turns it into a string and passes it to SetMyScore. Nothing in it relates the score to anybody else's, although the same manager also holds the full list with scores. In a battlefield where the point is to climb, the missing number is the distance to the next place, and today the player has to work it out by eye.

Everything needed is already on the client. The reply to the rank request carries the listed roles and the player's own rank and score, and the manager keeps them. So I want no new message and no new field from the server. This is purely a matter of combining cached values when the score line is drawn, which also means it can be filled at once from whatever the manager holds.

I put the shortfall into the existing score text instead of a separate label. A separate label would need a new member on the dialog and a change to its panel asset, while SetMyScore already takes a string. The text becomes the score followed by the shortfall in brackets with a minus sign, kept in one format constant next to the polling interval. It contains only digits and punctuation, so there is nothing to translate. The thing to check on screen is that the label is wide enough for the longer text.

To find the role to compare with, I walk RankList and pick the entry with the highest rankIndex that is still below the player's own zero-based index. Taking the element at rank minus two would be shorter, but it assumes that list position and rankIndex always agree and that every place is filled. Searching by rankIndex drops that assumption, and it costs one pass over what is probably a short list. As I read the values, the own rank counts from one and rankIndex from zero, hence the subtraction of one; that convention deserves a quick check against a live reply.

Take a player at rank 4 with 1200 points, where the entry with rankIndex 2 has 1500. The present lines show 1200 and nothing more. With the new lines the own index is 3, the search settles on rankIndex 2, and the dialog shows 1200 (-300). The entry at rankIndex 3, which should be the player's own row, is excluded because the comparison is strict.

The same search covers a player who is outside the list. With ten entries, the last at rankIndex 9 with 900 points, a player at rank 25 with 400 points has index 24, so the nearest listed role is the tenth and the text is 400 (-500). That is the distance to the end of the list, which is the useful target there. For a rank below one, which I take to mean that no place has been given yet, I set the index to int.MaxValue so that the lowest listed role is chosen in the same way.

Some cases have no shortfall. The leader has index 0, no entry lies below that, and the method returns 0. An empty list ends the same way. A tie, or a listed score that is briefly older than the player's own, must not produce a zero or a negative number in brackets, so only a strictly higher listed score counts. In all of these UpdateMyScore falls back to score.ToString(), which is exactly the text shown today. I do the subtraction in long so that extreme scores cannot overflow it.

Timing is the part that is easy to get wrong. The score line is now a function of three things: the own score, the own rank and the list. In OnNetReplyGoldBossRank the own values are written with SetMyRank and then SetMyScore, and the manager probably calls back only when a value differs from the previous one. If the third-placed role goes from 1500 to 1600 while the player stays at 1200, relying on that callback could leave (-300) on screen. So I redraw the score once at the end of the handler, when list, rank and score all belong to the same reply, and the text becomes 1200 (-400).

I considered redrawing from each row callback instead. That would run once per changed row and would compare a half-written list with the old own score, only to be overwritten a moment later. One redraw after the whole reply is simpler and always sees a consistent set. The guard at the top of UpdateMyScore already makes the call harmless if the reply arrives after the dialog has been hidden.

The own rank can probably also change without a new list, so OnMyRankChange has to redraw the score line too, since a different rank means a different role to catch. In that moment the cached list may lag slightly behind the rank. While the dialog is shown the list is requested again at the interval of one second, so the next reply puts it right. The own row of logic in that callback stays as it is, and its comment gains the reason for the extra call.

The last case is OnRemoveAllRank. It empties the rows of a visible dialog, and a shortfall left beside the score would then refer to a role that is gone. I write the plain score there directly and do not go through UpdateMyScore, because I would otherwise depend on whether the manager empties its list before or after it notifies the listener. If it resets the own score as well, the usual score callback probably follows and draws that.

A test should pin down the text for rank 4 with 1200 against 1500, the player at rank 25 behind a list of ten, a player without a rank, the leader, a tie, and an empty list. It should also send two replies in which only another role's score differs and expect the figure to move, and it should empty the ranks with the dialog shown and expect the plain score. A list with a missing place is worth one more case, since it is the reason for searching by rankIndex. The gold boss rank page opens this dialog through OpenGoldBossRankDialog, and that call needs no change.

@@ -2,7 +2,8 @@
  * Runs the client side of the gold boss battlefield. Server rank, score and settlement messages
  * are written into GoldBossDamageManager, and this instance is that manager's listener, so its
  * callbacks redraw two views. The real-time list goes to the quest trace dialog's gold boss page,
- * and the full list with scores goes to a separately loaded rank dialog. A redraw is skipped while
+ * and the full list with scores goes to a separately loaded rank dialog, which also shows how far
+ * the player's own score trails the nearest listed role above. A redraw is skipped while
  * its view is hidden and done again when the view opens. Update, called each frame, runs a leave
  * countdown after the reward is taken and re-requests the rank list while the rank dialog is
  * shown; all of this is gated on m_isCurMapGoldBoss, which CheckGoldBossMap keeps current.
@@ -31,6 +32,12 @@
 		/// </summary>
 		const float RANK_UPDATE_INTERVAL = 1.0f;
 
+		/// <summary>
+		/// Own score text in the rank dialog while a listed role is ahead: the score, then the
+		/// points it is behind, for example "1200 (-300)".
+		/// </summary>
+		const string SCORE_GAP_FORMAT = "{0} (-{1})";
+
         /// <summary>
         /// Created on the first Instance() call; creating it registers the message handlers and the
         /// manager listeners.
@@ -130,6 +137,10 @@
 
             GoldBossDamageManager.Instance().SetMyRank(msg.your_rank);
             GoldBossDamageManager.Instance().SetMyScore(msg.your_score);
+
+            // The gap beside the own score also depends on the other roles' scores, so it is
+            // redrawn once the list, rank and score all come from this reply.
+            UpdateMyScore();
         }
 
         /// <summary>
@@ -433,12 +444,14 @@
 
         /// <summary>
         /// The player's own rank appears in both views, so both are refreshed, each reading the
-        /// value back from the manager.
+        /// value back from the manager. The rank dialog's score text follows, because the rank
+        /// decides which role the score is compared with.
         /// </summary>
         public void OnMyRankChange( int rank )
         {
             UpdateMyRank();
             UpdateMyRankList();
+            UpdateMyScore();
         }
 
         private void UpdateMyRank()
@@ -581,14 +594,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes the player's own score to the rank dialog, followed by the points it is behind
+        /// the nearest listed role above. Without such a gap the plain score is shown.
+        /// </summary>
         void UpdateMyScore()
         {
             if (IsGoldBossRankDialogShow())
             {
                 int score = GoldBossDamageManager.Instance().GetMyScore();
-                string scoreText = score.ToString();
+                long gap = GetScoreGap(score);
+                string scoreText = gap > 0
+                    ? string.Format(SCORE_GAP_FORMAT, score, gap)
+                    : score.ToString();
                 m_goldBossRankDialog.SetMyScore(scoreText);
             }
+        }
+
+        /// <summary>
+        /// Points the given score is short of the nearest role ranked above the player in the full
+        /// list. A player outside the list is compared with its lowest role. Returns 0 when nobody
+        /// is listed above or that role's score is not higher.
+        /// </summary>
+        long GetScoreGap(int score)
+        {
+            int rank = GoldBossDamageManager.Instance().GetMyRank();
+
+            // The own rank starts at 1 and rankIndex at 0. Without a rank yet, every listed role
+            // counts as being above.
+            int myIndex = rank > 0 ? rank - 1 : int.MaxValue;
+            int nearestIndex = -1;
+            long nearestScore = 0;
+
+            List<DamageRankInst> rankList = GoldBossDamageManager.Instance().RankList;
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                DamageRankInst inst = rankList[i];
+                if (inst.rankIndex < myIndex && inst.rankIndex > nearestIndex)
+                {
+                    nearestIndex = inst.rankIndex;
+                    nearestScore = (long)inst.commonParam;
+                }
+            }
+
+            if (nearestIndex < 0 || nearestScore <= score)
+            {
+                return 0;
+            }
+
+            return nearestScore - score;
         }
 
         /// <summary>
@@ -642,10 +696,16 @@
             }
         }
 
+        /// <summary>
+        /// With the rows gone there is no role left to compare with, so the own score goes back to
+        /// the plain number.
+        /// </summary>
         public void OnRemoveAllRank()
         {
             if (IsGoldBossRankDialogShow())
             {
+                int score = GoldBossDamageManager.Instance().GetMyScore();
+                m_goldBossRankDialog.SetMyScore(score.ToString());
                 m_goldBossRankDialog.RemoveAllRank();
             }
         }
